The product category summary query decides whether it is in per-product or per-category mode several times over while its text is being built. One of those checks sits inside an identical one, and the grouping clause is spelled out twice. Make the choice of mode-dependent columns readable in one place, so the selected and grouped columns cannot drift apart. The SQL sent must stay exactly the same.

The summary has two shapes, chosen by chkGroup. When it is unchecked, rows are per product and carry the product fields and pl.loadplace; when it is checked, rows are per category and carry a literal '전체' name instead. The product fields already have a tidy treatment: sProductFields is empty by default, is filled once when IsChecked is false, and is then concatenated wherever it belongs. The load place column gets no such treatment. It is appended to the SELECT under its own test, then to the GROUP BY under a test nested directly inside an identical test, where the inner one can never be false.

The duplication matters because pl.loadplace is selected without an aggregate, so it has to be grouped whenever it is selected. Today that rule holds only because separate conditions happen to agree. The else branch is also redundant: with sProductFields empty, the detail text " GROUP BY pc.code, pc.name" + sProductFields + ", pc.code2" already collapses to the " GROUP BY pc.code, pc.name, pc.code2" that the branch spells out by hand.

I follow the pattern the code already uses and add a sLoadPlaceField string beside sProductFields, empty unless the same single test fills it with ", pl.loadplace". Both clauses then concatenate it unconditionally. Folding pl.loadplace into sProductFields would be shorter but wrong: that string also goes into sOrder, so the sort would gain a column, and the select order would change because the load place comes after the sums. A bool for the mode would remove the repeated comparison but still leave the branches to keep in step.

With chkGroup unchecked, the present lines end the select list with "AS sum_tot_amt, pl.loadplace" and group by pc.code, pc.name, the product fields, pc.code2, pl.loadplace; the new lines concatenate to the same text. With it checked, both give a select list ending at sum_tot_amt and " GROUP BY pc.code, pc.name, pc.code2". The case to watch is a null IsChecked, since the property is nullable. It fails the comparison with false, so both strings stay empty, and it also fails the comparison with true, so no '전체' column appears. That matches what happens now, which is why I keep the test for '전체' as it is rather than turning it into the opposite of the detail test.

The comment above the SELECT says the columns are added under the same chkGroup tests, which stops being true, so it has to describe the two strings instead. A test worth having would compare the finished query text for the checked, unchecked and null states, with each ordering choice, before and after. In particular it should pin that pl.loadplace is present in both clauses or in neither, and that it never reaches the ORDER BY.

@@ -123,12 +123,16 @@
                 sFrom = sFrom + " INNER JOIN customer_category3 AS cc3 on (c.cust_cate3_code = cc3.code))";
             }
             sFrom = sFrom + sWHERE;
+            // Kept apart from sProductFields because the load place is selected after the sums and
+            // takes no part in the ordering.
+            string sLoadPlaceField = string.Empty;
             // IsChecked is a nullable bool. Comparing it with false sends a null state down the
             // same path as checked, except that the '전체' column below is added only when it is
             // true.
             if (this.chkGroup.IsChecked == false)
             {
                 sProductFields = ", p.code, p.code1, p.code2, p.pce_bcode1, p.name, p.norm, p.unit";
+                sLoadPlaceField = ", pl.loadplace";
             }
             // sProductFields begins with a comma, so the product fields follow the category keys
             // in the ordering. For example, index 0 in detail mode gives " ORDER BY pc.name,
@@ -143,8 +147,8 @@
             }
             sOrder = sOrder + sProductFields;
             // Every selected column that is not a SUM also appears in the GROUP BY built below.
-            // For that reason the product fields, pc.code2 and pl.loadplace are added to both
-            // clauses under the same chkGroup tests.
+            // For that reason both clauses take sProductFields and sLoadPlaceField, which are
+            // filled together in detail mode and are empty otherwise.
             sQry = " SELECT pc.code AS prod_cate_code, pc.name as prod_cate_name" + sProductFields + ", pc.code2 as fullpath";
             if (this.chkGroup.IsChecked == true)
             {
@@ -152,25 +156,11 @@
                 // column.
                 sQry = sQry + ", '전체' AS name";
             }
-            sQry = sQry + ", SUM(sd.qty) AS sum_qty, SUM(sd.dc) AS sum_dc, SUM(sd.vat) AS sum_vat, SUM(sup_amt) AS sum_sup_amt, SUM(tot_amt) AS sum_tot_amt";
-            if (this.chkGroup.IsChecked == false)
-            {
-                sQry = sQry + ", pl.loadplace";
-            }
+            sQry = sQry + ", SUM(sd.qty) AS sum_qty, SUM(sd.dc) AS sum_dc, SUM(sd.vat) AS sum_vat, SUM(sup_amt) AS sum_sup_amt, SUM(tot_amt) AS sum_tot_amt" + sLoadPlaceField;
             sQry = sQry + sFrom;
-            if (this.chkGroup.IsChecked == false)
-            {
-                sQry = sQry + " GROUP BY pc.code, pc.name" + sProductFields + ", pc.code2";
-                if (this.chkGroup.IsChecked == false)
-                {
-                    sQry = sQry + ", pl.loadplace";
-                }
-            }
-            else
-            {
-                // Grouped mode returns one row per category.
-                sQry = sQry + " GROUP BY pc.code, pc.name, pc.code2";
-            }
+            // With both strings empty, this groups by the category columns alone and returns one
+            // row per category.
+            sQry = sQry + " GROUP BY pc.code, pc.name" + sProductFields + ", pc.code2" + sLoadPlaceField;
             sQry = sQry + sOrder;
             try
             {
